A six-byte MAC address is made of a vendor part and a device part, three bytes each, but only whole addresses can be converted today. Asking for the 24-bit value of a six-byte address just gives 0. Callers who look up vendors or number devices under one prefix need to read either half as an integer and build a full address from two halves. Existing conversions must keep their results.

The header describes two mappings: six bytes to the low 48 bits of a ulong, and three bytes to the low 24 bits of a uint. The second is the natural shape of a vendor prefix, yet nothing connects the two. ToUInt32Address checks for a length of exactly three, so a full address such as 00-1B-21-0A-0B-0C gives 0 instead of its prefix. A caller who wants 0x001B21 has to slice the bytes or shift the 48-bit value by hand, and has to remember which end is most significant.

I don't want to relax the length check in ToUInt32Address. Its comment promises 0 for any other length, and a caller may rely on that to tell a bare prefix from a full address. Returning the first half there would also silently discard the second. Separate methods make the choice explicit: ToUInt32VendorPart reads the first three bytes, ToUInt32DevicePart the last three, and ToPhysicalAddressFromParts joins two values. I prefer a distinct name for the joining method over another ToPhysicalAddress overload, because two bare uint arguments deserve a name that says what they are.

The work can rest on the 48-bit form. With the first address byte as the most significant, the vendor part is that value shifted right by 24 and the device part is its low 24 bits. Shifts and masks act on the number, not on its memory layout, so the new methods need no byte-order branch of their own. The header's claim that each method branches on IsLittleEndian is already too broad, since ToPhysicalAddress1 has no such branch, so I narrow it to the methods that call BitConverter and describe the two halves there as well.

For 00-1B-21-0A-0B-0C the new methods give 0x001B21 and 0x0A0B0C, and joining those two gives the same address back. When joining, both inputs are masked to 24 bits. Without the mask, a device part of 0x020A0B0C would spill its top byte into the prefix and turn 21 into 23. With it, the extra byte is dropped and the vendor bytes stay as given. The vendor value also has to be widened to ulong before the shift, since shifting a uint left by 24 would lose most of it.

For an address that is not six bytes long, both readers pass on what ToUInt64Address returns, which should be 0, in line with the convention in ToUInt32Address. A device part of 0 is therefore ambiguous, because 00-1B-21-00-00-00 yields it legitimately, and the comment says so. Tests should pin down both halves of the example address, the round trip, the dropped high byte on each input, and 0 from both readers for a three-byte address. One more should confirm that ToUInt32Address still gives 0 for six bytes.

@@ -1,8 +1,10 @@
 /*
  * Converts MAC addresses between PhysicalAddress and integers. The six-byte form maps to the low
  * 48 bits of a ulong and the three-byte form to the low 24 bits of a uint, with the first address
- * byte as the most significant. BitConverter uses the host's byte order, so each method branches
- * on IsLittleEndian to keep that mapping the same on any machine.
+ * byte as the most significant. A six-byte address can also be split into, and built from, its
+ * vendor part (the first three bytes) and its device part (the last three), each held in a uint
+ * like the three-byte form. BitConverter uses the host's byte order, so each method that calls it
+ * branches on IsLittleEndian to keep that mapping the same on any machine.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,26 @@
 		return new PhysicalAddress(returnBytes);
 	}
 
+	public static PhysicalAddress ToPhysicalAddressFromParts(uint vendorPart, uint devicePart) {
+		// Only the low 24 bits of each part are used, so a stray high byte in the device part
+		// cannot spill into the vendor part.
+		var high = (ulong)(vendorPart & 0xFFFFFF) << 24;
+		var low = (ulong)(devicePart & 0xFFFFFF);
+		return ToPhysicalAddress(high | low);
+	}
+
+	public static uint ToUInt32VendorPart(PhysicalAddress physicalAddress) {
+		// The first three bytes of a six-byte address are bits 24 to 47 of its integer form. Any
+		// other length yields 0, as in ToUInt64Address.
+		return (uint)(ToUInt64Address(physicalAddress) >> 24);
+	}
+
+	public static uint ToUInt32DevicePart(PhysicalAddress physicalAddress) {
+		// The last three bytes of a six-byte address are the low 24 bits of its integer form. Any
+		// other length yields 0, which is also the result for a device part of 00-00-00.
+		return (uint)(ToUInt64Address(physicalAddress) & 0xFFFFFF);
+	}
+
 	public static uint ToUInt32Address(PhysicalAddress physicalAddress) {
 		var bytes = physicalAddress.GetAddressBytes();
 		// Only three-byte addresses convert; any other length yields 0.
